When a wall has only one known height, its base or its top, the corner check ignores that height too, so a wall from another storey can pass as a corner's backing. A known height should still rule the wall out; otherwise, an unsupported corner may look supported.

The level test in NearestWallM only runs when floorZ has a value and neither BaseZM nor TopZM is NaN. Those conditions are joined, so one unknown end switches off the comparison for the other end as well. The wall then goes on to the cover test and the distance as if nothing were known about its height. The comment above the test says as much, but the effect is wrong: a base well above the floor is enough to say the wall is not at this level, whatever its top is.

Take a wall with BaseZM 6.0 and TopZM NaN, and a floorZ of 3.0. Today the NaN top skips the test and the wall stays a candidate; if it is uncovered and its distance is 0.4, WallInReach answers true, since 0.4 is under 1.20. With each end judged separately, 3.0 is below 5.5 and the wall is passed over. The mirror case is a NaN base with a top at 3.0 and a floorZ of 6.0: it is kept now, and will be dropped because 6.0 is above 3.5.

I could drop the NaN checks altogether, because a comparison with NaN is false and would give the same answers. That hides the intent, though, and the next reader may put the joined guard back. I prefer a small private method that asks about the base and the top in turn and says why. The 0.5 m tolerance and the strict comparisons stay, so a wall from 3.0 to 6.0 still accepts 2.6 and refuses 2.4. A wall with both ends unknown still counts, as does any wall when floorZ is null. The column proposer passes null for the level, so its answers do not move.

Callers that pass a real level can see a difference: NearestWallM may return a larger distance or null, and WallInReach may turn false, where a half-known wall used to be the nearest. The column frame checks pass a slab level, so they may judge such corners more strictly, which is the point. Tests should pin both one-sided cases, a half-known wall whose known end does fit the level, the wall with two NaN heights, and the null level.

@@ -30,10 +30,8 @@
         foreach (var w in LoadBearing(walls))
         {
             // A wall counts within 0.5 m of its base and top. For a wall from 3.0 to 6.0, a floorZ
-            // of 2.6 keeps it and 2.4 skips it. With a null floorZ, or a NaN base or top, the
-            // level test is skipped.
-            if (floorZ is double z && !double.IsNaN(w.BaseZM) && !double.IsNaN(w.TopZM)
-                && (z < w.BaseZM - 0.5 || z > w.TopZM + 0.5)) continue;
+            // of 2.6 keeps it and 2.4 skips it.
+            if (!MayStandAtLevel(w, floorZ)) continue;
             // A covered wall is not the corner's backing.
             if (floors != null && UncoveredWalls.Judge(w, floors).Item1 == false) continue;
             double d = DistanceToSegment(corner, w.A, w.B);
@@ -45,6 +43,19 @@
         return nearest;
     }
 
+    /// <summary>
+    /// False if a known height puts the wall off the level. The base and the top are tested one
+    /// by one, so a NaN at one end does not switch off the test at the other.
+    /// </summary>
+    private static bool MayStandAtLevel(WallLine w, double? floorZ)
+    {
+        // With a null floorZ there is no level to test against.
+        if (floorZ is not double z) return true;
+        if (!double.IsNaN(w.BaseZM) && z < w.BaseZM - 0.5) return false;
+        if (!double.IsNaN(w.TopZM) && z > w.TopZM + 0.5) return false;
+        return true;
+    }
+
     /// <summary>True if some load-bearing wall round the corner lies within reach.</summary>
     public static bool WallInReach(Vec3 corner, double? floorZ, IReadOnlyList<WallLine> walls,
         IReadOnlyList<FloorFootprint> floors = null)
